The model's shared default entities (origin point, world placement, axis directions, default 2D placement, representation context, and length, area and volume units) are each made on first read by their own copy of the same make-once expression. Ten getters repeat it in long single lines. A slip in one copy, such as checking one field and filling another, would compile and quietly duplicate or mix up entities. State the make-once rule in one place, so that each getter says only what is particular to its entity. Callers must notice no change.

Ten getters follow the same pattern: InstanceZero, WorldCoordinateSystem, the three global axis directions, DefaultPlacement2D, RepresentationContext, LengthUnit, AreaUnit and VolumeUnit. Each tests its backing field with ??, and when the field is null it constructs the entity with this as the first argument and a fresh List<int> as the last, stores it and returns it. The only real differences are the field, the type and the arguments in the middle.

The repetition matters because the getters have to name their field twice, once to test it and once to fill it. The directions share a type, and so do the three units, so the compiler cannot help with a mismatch. If the area getter tested mArea but assigned mVolume, it would build, make a new unit on every read while mArea stays null, and leave a square metre unit in the volume field. Nothing is wrong in the present lines, but the rule is spelled out ten times where it could be stated once.

I want one private generic method, SharedDefault, that takes the field by ref and a function that makes the entity. It tests the field, fills it if it is null and returns it. Each getter then names its field once and gives only its constructor call. The method also supplies the model and the new list, since all ten constructions need both, and it creates that list only when an entity is actually made, just as the present expressions do.

Lazy<T> is the obvious library alternative, but it does not suit these fields. Six of the ten properties have setters that replace the stored entity, mArea and mVolume are internal and so open to direct use, and the code that reads a file assigns mWorld directly from the table. Lazy<T> would change the type of those fields and need extra handling for replacement. Keeping plain fields and passing them by ref leaves all of that working.

I also consider separate helpers for directions and for units. They would shorten those six getters a little more, but the origin, the two placements and the context would keep their own copies of the pattern, so the rule would still live in several places. One mechanism for all ten is easier to follow, even though the three unit getters still write out their IfcSIUnit arguments.

These properties are probably read often during export, so I care about what an ordinary read costs. If the functions used this or Tolerance from the surrounding instance, each read would create a delegate even when the entity already exists. So the functions receive the model as a parameter and capture nothing, which lets the compiler keep one delegate for each. The context getter therefore reads model.Tolerance, which is the same value on the same instance, still taken when the context is first made.

Take XAxis on a model whose mX is null. Today the first read goes through m_xAxisIsGlobalX, constructs an IfcDirection from Vector3d.XAxis, stores it in mX and returns it, and a second read returns the same object. With the shared method the first read finds the null field, runs the function with this model and a new list, stores the same kind of direction in mX and returns it, and the second read skips the function. IfcAxis1Placement takes its directionId from a.XAxis.StepId, so it matters that repeated reads keep giving one entity.

The units behave the same way. With mLength null, LengthUnit makes a unit from LENGTHUNIT, NONE and METRE both before and after. If a caller has assigned another IfcNamedUnit, both forms return that one and make nothing. Assigning null empties the field, so the next read makes the default again. For the units the type parameter resolves to IfcNamedUnit from the field, and the IfcSIUnit that the function returns converts to it, as it does in the present assignment.

The order in which entities come into being must not shift, because constructors probably register them in the table and ids depend on that order. Construction still happens inside the getter, at the first read, and the field is still filled only after the constructor returns, so a constructor that reads another shared default nests exactly as it does now. GeometricContext must go on returning mContext without creating anything, so it does not use the shared method. The class constraint on the type parameter is enough for the null test and asks nothing more of the entity types.

A test should read each of the ten properties twice and check that both reads give the same instance, and that the three directions are distinct from each other, as are the three units. It should also check that a value assigned through a setter is returned unchanged, that GeometricContext is null until RepresentationContext is read, and that a Tolerance set before that first read reaches the context. I also split the six settable properties over several lines, because their single lines are too long to compare by eye.

@@ -77,10 +77,14 @@
 
         // Shared default entities, made on first use where callers expect one.
         private IfcCartesianPoint mOrigin;
-        internal IfcCartesianPoint InstanceZero { get { return mOrigin ?? (mOrigin = new IfcCartesianPoint(this, Point3d.Origin, new List<int>())); } }
+        internal IfcCartesianPoint InstanceZero { get { return SharedDefault(ref mOrigin, (model, refs) => new IfcCartesianPoint(model, Point3d.Origin, refs)); } }
         internal IfcCartesianPoint OriginAxes { get { return InstanceZero; } }
         private IfcAxis2Placement3D mWorld;
-        internal IfcAxis2Placement3D WorldCoordinateSystem { get { return mWorld ?? (mWorld = new IfcAxis2Placement3D(this, Plane.WorldXY, new List<int>())); } set { mWorld = value; } }
+        internal IfcAxis2Placement3D WorldCoordinateSystem
+        {
+            get { return SharedDefault(ref mWorld, (model, refs) => new IfcAxis2Placement3D(model, Plane.WorldXY, refs)); }
+            set { mWorld = value; }
+        }
         internal IfcAxis2Placement3D global3DPlacement { get { return WorldCoordinateSystem; } }
         internal IfcAxis2Placement3D DefaultAxisPlacement { get { return WorldCoordinateSystem; } }
         internal IfcAxis2Placement3D originPlacement { get { return WorldCoordinateSystem; } }
@@ -88,26 +92,50 @@
         internal IfcAxis2Placement3D DefaultLocalPlacement { get { return WorldCoordinateSystem; } }
         internal IfcAxis2Placement3D localDefaultAxes, XYPlacement;
         private IfcDirection mX, mY, mZ;
-        internal IfcDirection m_xAxisIsGlobalX { get { return mX ?? (mX = new IfcDirection(this, Vector3d.XAxis, new List<int>())); } }
-        internal IfcDirection m_yAxisIsGlobalY { get { return mY ?? (mY = new IfcDirection(this, Vector3d.YAxis, new List<int>())); } }
-        internal IfcDirection m_zAxisIsGlobalZ { get { return mZ ?? (mZ = new IfcDirection(this, Vector3d.ZAxis, new List<int>())); } }
+        internal IfcDirection m_xAxisIsGlobalX { get { return SharedDefault(ref mX, (model, refs) => new IfcDirection(model, Vector3d.XAxis, refs)); } }
+        internal IfcDirection m_yAxisIsGlobalY { get { return SharedDefault(ref mY, (model, refs) => new IfcDirection(model, Vector3d.YAxis, refs)); } }
+        internal IfcDirection m_zAxisIsGlobalZ { get { return SharedDefault(ref mZ, (model, refs) => new IfcDirection(model, Vector3d.ZAxis, refs)); } }
         internal IfcDirection XAxis { get { return m_xAxisIsGlobalX; } }
         internal IfcDirection ZAxis { get { return m_zAxisIsGlobalZ; } }
         // The shared default 2D placement of profiles.
         private IfcAxis2Placement2D mPlacement2D;
-        internal IfcAxis2Placement2D DefaultPlacement2D { get { return mPlacement2D ?? (mPlacement2D = new IfcAxis2Placement2D(this, new List<int>())); } set { mPlacement2D = value; } }
+        internal IfcAxis2Placement2D DefaultPlacement2D
+        {
+            get { return SharedDefault(ref mPlacement2D, (model, refs) => new IfcAxis2Placement2D(model, refs)); }
+            set { mPlacement2D = value; }
+        }
         // The main geometric representation context, and the plan and hydrogram sub-contexts.
         private IfcGeometricRepresentationContext mContext;
-        internal IfcGeometricRepresentationContext RepresentationContext { get { return mContext ?? (mContext = new IfcGeometricRepresentationContext(this, "Model", "Model", 3, Plane.WorldXY, new Vector2d(0, 1), Tolerance, new List<int>())); } set { mContext = value; } }
+        internal IfcGeometricRepresentationContext RepresentationContext
+        {
+            get
+            {
+                return SharedDefault(ref mContext, (model, refs) =>
+                    new IfcGeometricRepresentationContext(model, "Model", "Model", 3, Plane.WorldXY, new Vector2d(0, 1), model.Tolerance, refs));
+            }
+            set { mContext = value; }
+        }
         // The context if the model has one (made by RepresentationContext or read); never made here.
         internal IfcGeometricRepresentationContext GeometricContext { get { return mContext; } }
         internal IfcGeometricRepresentationContext PlanContext, HydrogramContext;
         // The length, area and volume units (metre, square and cubic metre unless set), made on first use.
         private IfcNamedUnit mLength;
-        internal IfcNamedUnit LengthUnit { get { return mLength ?? (mLength = new IfcSIUnit(this, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE, new List<int>())); } set { mLength = value; } }
+        internal IfcNamedUnit LengthUnit
+        {
+            get { return SharedDefault(ref mLength, (model, refs) => new IfcSIUnit(model, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE, refs)); }
+            set { mLength = value; }
+        }
         internal IfcNamedUnit mArea, mVolume;
-        internal IfcNamedUnit AreaUnit { get { return mArea ?? (mArea = new IfcSIUnit(this, IfcUnitEnum.AREAUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE, new List<int>())); } set { mArea = value; } }
-        internal IfcNamedUnit VolumeUnit { get { return mVolume ?? (mVolume = new IfcSIUnit(this, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE, new List<int>())); } set { mVolume = value; } }
+        internal IfcNamedUnit AreaUnit
+        {
+            get { return SharedDefault(ref mArea, (model, refs) => new IfcSIUnit(model, IfcUnitEnum.AREAUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE, refs)); }
+            set { mArea = value; }
+        }
+        internal IfcNamedUnit VolumeUnit
+        {
+            get { return SharedDefault(ref mVolume, (model, refs) => new IfcSIUnit(model, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE, refs)); }
+            set { mVolume = value; }
+        }
         // Boundary node conditions shared by name.
         internal Dictionary<string, IfcBoundaryNodeCondition> BoundaryNodeConditions = new Dictionary<string, IfcBoundaryNodeCondition>();
         internal ModelTolerance ModelTolerances { get { return new ModelTolerance { Absolute = Tolerance, dnh = Tolerance }; } }
@@ -151,6 +179,17 @@
         /// The entity with this id, or null when there is none.
         /// </summary>
         internal STPEntity get_ent_from_name(int id) { return id > 0 && id < entities.Count ? entities[id] : null; }
+
+        /// <summary>
+        /// The shared default entity kept in the given field, made on first use. The make function gets
+        /// the model and a new list as arguments, so that it captures nothing and costs nothing on later reads.
+        /// </summary>
+        private T SharedDefault<T>(ref T entity, Func<STPModelData, List<int>, T> make) where T : class
+        {
+            if (entity == null)
+                entity = make(this, new List<int>());
+            return entity;
+        }
     }
 
     /// <summary>
